A client told that preview dialing mode is over has only the raw campaign name to show, which may be null or empty. The message should offer displayable text for its campaign, falling back to the application ID, so users know which campaign ended.

This message exists to tell a client that preview dialing mode has ended, and the natural reaction is to tell the agent which campaign it ended for. Today CampaignName hands back its backing field as it stands, so a null or empty name reaches the caller unchanged. Each client that wants a readable notice then has to notice the gap and turn to the application ID by itself. The two values live together in this message, so the choice between them belongs here.

I considered letting the CampaignName getter fall back to the ID, but that is the wrong place. The property is marked XmlSerializable, and the marshalling code reads CampaignName and ApplicationId from the object separately, so a substituted value could go out as if it were the real name. A separate read-only member leaves the property alone. I make it a method, GetCampaignLabel, because the text is derived and should not look like another field of the message. It carries no XmlSerializable attribute either.

With CampaignName "Spring" and ApplicationId 101, the property gives "Spring" and so does the label. With CampaignName "" and ApplicationId 101, the property gives "", while the label gives the ID's own text, which is probably "101", since callers assign an int there. That rests on how NullableInt formats itself, which still has to be checked. If both are missing, the label is an empty string, not null, so it can go straight into a message text. A name made only of spaces counts as a name and is returned untouched; I do not want to start trimming what the server sends.

Tests should pin down the name winning when both are set, the fallback for a null name and for an empty one, and the empty string when neither is present. One more should check that CampaignName still returns null or "" after the label has been read, because the fallback must never leak into the message itself. The class documentation should also say that the fields can be missing, so that a client author finds the method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This message informs the client that preview dialing mode is over.
     /// </summary>
+    /// <remarks>
+    /// The campaign name and the application ID may each be missing. Use
+    /// <see cref="GetCampaignLabel"/> for a text to show to the user.
+    /// </remarks>
     [Serializable]
     public class PreviewDialingModeOver
     {
@@ -43,6 +47,22 @@
         {
             get { return this.gSW_CAMPAIGN_NAME; }
             set { this.gSW_CAMPAIGN_NAME = value; }
+        }
+
+        /// <summary>
+        /// Returns a text that tells the user which campaign has left preview dialing mode: the
+        /// campaign name, or the application ID when the name is null or empty.
+        /// </summary>
+        /// <returns>the label, or an empty string when the message carries neither.</returns>
+        public string GetCampaignLabel()
+        {
+            // A method and not a property: the label is derived, it is no field of the message.
+            if (!string.IsNullOrEmpty(this.gSW_CAMPAIGN_NAME))
+            {
+                return this.gSW_CAMPAIGN_NAME;
+            }
+
+            return this.gSW_APPLICATION_ID != null ? this.gSW_APPLICATION_ID.ToString() : string.Empty;
         }
 
         /// <summary>
